The phoenix power meter only knows layouts for one, two and three steps. Ask it for four or more and it silently shows the three-step layout: two pips marking thirds, while the power rises in quarters or fifths, so the marks no longer show how many fireballs are left. The meter should show one pip fewer than the step count, evenly spaced, for any count. Designers should also be able to make the frame, bar and icon travel grow with each step past three; until they do, sizes stay as in the three-step layout. One, two and three steps must look as they do today.

The heart of this is the final else in configureSteps. One step and two steps have branches of their own, and everything else falls into a branch whose comment says it restores the default layout, which is set up to go to 3. It activates pip1 and pip2, puts pip1 back on its saved anchors, and copies the saved slider height, icon minimum and outer size back. Nothing in it looks at newSteps, so 3, 4 and 7 all give the same picture.

That matters because of what the pips mean. The phoenix game mode passes fireballsToPhoenix to configureSteps and then sets the power to fireballsCollected divided by fireballsToPhoenix. Each collected fireball is therefore worth one part in fireballsToPhoenix, and a pip is useful only if it sits where one of those parts ends. With three steps that holds, assuming the default layout puts its pips at the thirds. With four, the bar stops at places that have no mark, and the marks stand at places where the bar never stops.

Take four steps and suppose the saved anchors of pip1 and pip2 have heights of one third and two thirds. Today the player sees two pips at 0.333 and 0.667, while the power goes 0.25, 0.5, 0.75, 1. No stop meets a pip. What I want is three pips, at 0.25, 0.5 and 0.75.

I can get those positions without new inspector data for each count. The two authored pips already define a line: pip1 stands for one third of the way and pip2 for two thirds. Any other fraction can be placed on that same line by interpolating, or extrapolating, between their saved anchors. For pip k out of n the weight is 3k/n minus 1, which is 0 at one third and 1 at two thirds. For n of 4 the weights are -0.25, 0.5 and 1.25, which give 0.25, 0.5 and 0.75 with the anchors above. For n of 5 they are -0.4, 0.2, 0.8 and 1.4, which give 0.2, 0.4, 0.6 and 0.8.

Working from the saved anchors also means I need not assume which way the pips run. If pip1 happens to be the upper one, the same weights run from the other end, and an evenly spaced set comes out the same. It does carry over any authored deviation: pips saved at 0.3 and 0.7 give 0.2, 0.5 and 0.8 for four steps. I accept that, since those anchors are the only statement of where the marks belong. For very high counts such a layout could push the outermost pip slightly past the edge of its parent, so the real values in the prefab still have to be checked.

Three steps must not shift at all. Adding a weighted difference to the first anchor can miss the second anchor by a rounding error, so I blend with both weights written out: the first anchor times one minus the weight, plus the second times the weight. At weights 0 and 1 that returns the saved values themselves. The weight is also computed from an integer product, so 3 over 3 minus 1 is exactly 0 and 6 over 3 minus 1 is exactly 1. That lets three and more share one branch instead of needing a special case.

The alternative the class suggests is another set of fields for four fireballs, in the manner of the existing per-count ones. That only moves the limit from three to four, asks for hand-tuned values for every further count, and still needs another pip object in the prefab each time. Refusing counts above three would be worse, because the mode has a legitimate number to show.

The missing pips have to come from somewhere, and copying an existing one at runtime keeps its look without touching the prefab. I copy pip1 rather than pip2 because pip1 is the pip whose anchors the layouts already overwrite, so its own offset is the one known to go with changing anchors. Each copy goes under the same parent with its local values kept, and right after pip1 among the siblings, so that it draws at that depth and not on top of whatever comes later. I place all pips by anchors only; if pip2 has a different offset from pip1 in the prefab, that small difference shows from four steps up.

configureSteps is probably called again when a new round or level starts, so copies must not pile up. I keep them in a list, create only as many as are lacking, and activate or deactivate each one on every call. Going from five steps to four leaves two copies in existence with one hidden, and going back to five creates nothing. Setting the number shown before the branches run also covers the move from five to two or one: the count of extra steps is held at zero there, so every copy is hidden. For those small counts the branches themselves need no change.

pip2 needs one thing it lacks today. Only pip1's anchors are saved on the first call, because pip2 keeps its inspector anchors in the three-step layout. Once four steps move pip2 to the halfway point, a later return to three has to bring it back, so its anchors join the saved defaults. They are also the second end of the line I interpolate on, and they must come from the saved copy rather than the live object, or each call would drift from the one before. The comment about what the branches overwrite has to speak of both pips.

Size is the other half. The one-step and two-step layouts have their own frame size, slider height and icon minimum, so a designer will probably want four or five steps to be larger too. I add an amount per extra step for each of the three, on top of the saved defaults. All three default to zero, so existing scenes and prefabs keep the three-step size at four or more until someone sets them, and at exactly three the multiplier is zero whatever they hold. For example, a frame growth of 25 in height adds 50 at five steps.

The icon needs a growth value of its own rather than one derived from the slider height. Each layout already states the icon minimum separately from the height, and the maximum position is a single field next to the default layout. Moving only the minimum follows that pattern. Deriving one from the other would tie the icon's coordinate space to the bar's, and nothing here promises that they match.

For callers the signature of configureSteps is unchanged, and so is the emptying of the meter at its end. What they notice is confined to counts above three: more pips, different pip positions, and copies named pip3, pip4 and so on beside the originals in the hierarchy. Code that walks the children of the pips' parent would meet those copies, which is worth a quick search, though I doubt any exists.

A test should configure four steps and check that three pips are active at even spacing, then configure three and check that pip1 and pip2 have exactly their initial anchors with no copy active. A run of five, two, five should leave two copies in total, not four. With the growth values at zero, the frame size at six steps should equal the size at three; with them set, six steps should add three times each amount, and a second call with six should give the same result rather than grow again.

@@ -1,16 +1,20 @@
 /*
  * Drives a power meter that fills a bar from the bottom and moves an icon between two positions
- * according to a 0 to 1 power value. configureSteps switches the layout for one, two or three
- * steps. It saves the inspector layout on its first call so the three-step layout can be restored
- * later. setPower either sets the position at once or animates to it, with separate times and
+ * according to a 0 to 1 power value. configureSteps switches the layout for any number of steps.
+ * One and two steps have layouts of their own; three steps use the inspector layout, and higher
+ * counts extend it with copied, evenly spaced pips. It saves the inspector layout on its first
+ * call so the three-step layout can be restored or extended later.
+ * setPower either sets the position at once or animates to it, with separate times and
  * easing for rising and falling. The remaining methods toggle an active-state image and a pulse
  * effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tether;
 
 public class GameTimerViewPhoenix : MonoBehaviour {
 
+	// The two pips of the three-step layout. pip1 is also the one copied for further steps.
 	public RectTransform pip1;
 	public RectTransform pip2 ;
 
@@ -32,7 +36,7 @@
 	public float sliderHeightMax_2Ball;			// the maximum height to which we grow the slider
 	public Vector3 iconPosMin_2Ball;		// the minimum position of the slider icon
 
-	[Header("3 Fireball layout (default)")]
+	[Header("3 Fireball layout (default, extended for 4 and more)")]
 	public float sliderHeightMax;			// the maximum height to which we grow the slider
 	public Vector3 iconPosMin;		// the minimum position of the slider icon
 
@@ -43,6 +47,21 @@
 	/// </summary>
 	public Vector3 stepWidth = new Vector3(100f, 125f, 150f);
 	public Vector3 stepHeight = new Vector3(100f, 125f, 150f);
+
+	/// <summary>
+	/// Added to the three-step frame size for each step above three.
+	/// </summary>
+	public Vector2 outerSizePerExtraStep = Vector2.zero;
+
+	/// <summary>
+	/// Added to the three-step maximum slider height for each step above three.
+	/// </summary>
+	public float sliderHeightPerExtraStep = 0f;
+
+	/// <summary>
+	/// Added to the three-step minimum icon position for each step above three.
+	/// </summary>
+	public Vector3 iconPosMinPerExtraStep = Vector3.zero;
 
 	private float sliderPos = 0f;		// (from 0 to 1)
 
@@ -51,7 +70,14 @@
 	private Vector3 defaultIconPosMin;
 	private Vector2 defaultPip1AnchorMin;
 	private Vector2 defaultPip1AnchorMax;
+	private Vector2 defaultPip2AnchorMin;
+	private Vector2 defaultPip2AnchorMax;
 	private Vector2 defaultOuterSize;
+
+	private const int defaultSteps = 3;		// the step count the inspector layout is made for
+
+	// Copies of pip1 for step counts above three. They are hidden when not needed, and reused.
+	private List<RectTransform> extraPips = new List<RectTransform>();
 
 	public float animTimeRaise = 0.5f;
 	public float animTimeLower = 0.2f;
@@ -61,15 +87,21 @@
 
 	public void configureSteps (int newSteps) {
 		// The first call records the inspector layout as the three-step default, before any branch
-		// below overwrites sliderHeightMax, iconPosMin or pip1's anchors.
+		// below overwrites sliderHeightMax, iconPosMin or the anchors of pip1 and pip2.
 		if (!this.defaultLayoutSaved) {
 			this.defaultSliderHeightMax = this.sliderHeightMax;
 			this.defaultIconPosMin = this.iconPosMin;
 			this.defaultPip1AnchorMin = this.pip1.anchorMin;
 			this.defaultPip1AnchorMax = this.pip1.anchorMax;
+			this.defaultPip2AnchorMin = this.pip2.anchorMin;
+			this.defaultPip2AnchorMax = this.pip2.anchorMax;
 			this.defaultOuterSize = outerParent.sizeDelta;
 			this.defaultLayoutSaved = true;
 		}
+
+		// Every call sets how many copied pips show, so none are left over from a higher count.
+		int extraSteps = Mathf.Max(0, newSteps - defaultSteps);
+		showExtraPips(extraSteps);
 
 		if (newSteps <= 1) {
 			this.pip1.gameObject.Deactivate();
@@ -89,21 +121,66 @@
 			this.sliderHeightMax = this.sliderHeightMax_2Ball;
 			this.iconPosMin = this.iconPosMin_2Ball;
 			outerParent.sizeDelta = new Vector2(stepWidth.y, stepHeight.y);
-		} else {	// restore the default layout, which is set up to go to 3
+		} else {	// the default layout is set up to go to 3; further steps extend it
 			this.pip1.gameObject.Activate();
 			this.pip2.gameObject.Activate();
 
-			this.pip1.anchorMin = this.defaultPip1AnchorMin;
-			this.pip1.anchorMax = this.defaultPip1AnchorMax;
-
-			this.sliderHeightMax = this.defaultSliderHeightMax;
-			this.iconPosMin = this.defaultIconPosMin;
-			outerParent.sizeDelta = this.defaultOuterSize;
+			// At exactly three steps this puts pip1 and pip2 back on their saved anchors.
+			placePip(this.pip1, 1, newSteps);
+			placePip(this.pip2, 2, newSteps);
+			for (int i = 0; i < extraSteps; i++) {
+				placePip(this.extraPips[i], defaultSteps + i, newSteps);
+			}
+
+			this.sliderHeightMax = this.defaultSliderHeightMax + this.sliderHeightPerExtraStep * extraSteps;
+			this.iconPosMin = this.defaultIconPosMin + this.iconPosMinPerExtraStep * extraSteps;
+			outerParent.sizeDelta = this.defaultOuterSize + this.outerSizePerExtraStep * extraSteps;
 		}
 
 		// Each layout change also empties the meter, because sliderHeightMax and iconPosMin may
 		// now differ.
 		setSlidersToPos(0f);
+	}
+
+	/// <summary>
+	/// Shows the given number of copied pips and hides the others. New copies are made only when
+	/// earlier calls have not left enough of them.
+	/// </summary>
+	private void showExtraPips (int count) {
+		while (this.extraPips.Count < count) {
+			this.extraPips.Add(createExtraPip());
+		}
+
+		for (int i = 0; i < this.extraPips.Count; i++) {
+			if (i < count) {
+				this.extraPips[i].gameObject.Activate();
+			} else {
+				this.extraPips[i].gameObject.Deactivate();
+			}
+		}
+	}
+
+	private RectTransform createExtraPip () {
+		GameObject pipObject = (GameObject)Instantiate(this.pip1.gameObject);
+		pipObject.name = "pip" + (defaultSteps + this.extraPips.Count);
+
+		// Sits right after pip1 among its siblings, so it draws at the same depth.
+		RectTransform pip = pipObject.GetComponent<RectTransform>();
+		pip.SetParent(this.pip1.parent, false);
+		pip.SetSiblingIndex(this.pip1.GetSiblingIndex() + 1);
+		return pip;
+	}
+
+	/// <summary>
+	/// Anchors a pip at pipNumber / stepCount of the way along the meter. The saved anchors of pip1
+	/// and pip2 stand for one third and two thirds, and other fractions lie on the line through them.
+	/// </summary>
+	private void placePip (RectTransform pip, int pipNumber, int stepCount) {
+		// 0 is pip1's saved place and 1 is pip2's; values outside that range lie beyond them.
+		float t = (float)(defaultSteps * pipNumber) / stepCount - 1f;
+
+		pip.anchorMin = this.defaultPip1AnchorMin * (1f - t) + this.defaultPip2AnchorMin * t;
+		pip.anchorMax = this.defaultPip1AnchorMax * (1f - t) + this.defaultPip2AnchorMax * t;
 	}
 
 	public void reset () {
